The falling ceiling has no end point. Once triggered, every block keeps sinking every frame until something calls disable. If nothing does, the ceiling passes through the floor and keeps going forever. Level designers need to say how far the ceiling may drop so it comes to rest at the right height, and hear an optional sound when it lands. A ceiling that has already landed should ignore further triggers. Existing traps must behave exactly as they do now unless a designer sets a fall limit.

Today `trigger` plays `soundTrigger`, activates the kill block linked to each ceiling piece and sets `triggered`. After that, `Update` subtracts `fallingSpeed * Time.deltaTime` from every block's y position each frame. The only way the movement ends is `disable`, which clears `triggered`. The ceiling piece script calls `disable` on its group, probably when the piece hits something. If it never does, for example because the floor has no collider or a piece has no ceiling script, the blocks fall forever. The trap itself has no idea how far it has gone, so a designer cannot tell it where to stop.

I want to give the trap its own notion of distance. I'll add a public `maxFallDistance` and a private `fallen` accumulator that counts how far the group has moved since it was placed. When `fallen` reaches the limit, the trap stops by itself and marks itself `landed`. A value of 0 means no limit. I'll set that default in the constructor next to `fallingSpeed=4`, because that is where this class keeps its defaults. With the default, every existing trap in the scenes keeps today's behaviour, which matters because I can't retune every level.

I considered storing each block's starting height in `Start` and comparing each block against its own start. All blocks move by the same amount on the same frames, so one shared `fallen` value says the same thing more cheaply. It also handles the disable/re-trigger case naturally. If the ceiling piece calls `disable` and something later calls `trigger` again, the fall resumes and the distance already covered still counts towards the limit. Per-block bookkeeping would also need care if a block were moved by something else, and this trap doesn't need that.

The important detail is not overshooting. A plain check after moving would leave the blocks up to one frame's step past the limit, and that varies with the frame rate. So `Update` first computes this frame's `step`. If `fallen + step` would reach or pass `maxFallDistance`, it shortens the step to exactly `maxFallDistance - fallen` and sets `landed`. Then it moves every block by `step` and adds `step` to `fallen`. Once `landed` is set, it clears `triggered` so later frames do nothing.

For example, take the default `fallingSpeed` of 4, a `maxFallDistance` of 3 and two frames with `deltaTime` 0.5. Today the blocks drop 2 units each frame, 4 in total, and keep going on every later frame. With the new lines, the first frame moves 2 units and `fallen` becomes 2. On the second frame, 2 + 2 = 4 is at least 3, so the step becomes 1, `fallen` ends at exactly 3, `landed` becomes true and `triggered` goes false. With `maxFallDistance` left at 0, the first condition fails and the step is always `fallingSpeed * Time.deltaTime`, exactly as now.

For the landing sound I'm adding an optional `soundLand` clip next to `soundTrigger`. I won't route it through `PlaySound`. That coroutine refuses to play while `audio.isPlaying` is true, so on a short drop the landing sound would simply be swallowed by a still-running trigger sound. `audio.PlayOneShot` overlaps cleanly and needs no rate bookkeeping, so I'll use that. It is guarded by `if(soundLand)` in the same way `soundTrigger` is guarded.

`trigger` needs one more rule. Once the ceiling has landed there is nothing left to fall. Replaying the trigger sound and re-activating the kill blocks would be wrong, and setting `triggered` would make `Update` compute a zero step and play `soundLand` again. So `trigger` returns immediately when `landed` is true. Because `landed` can only become true when a limit is set, unlimited traps trigger exactly as before. I'll also expose a small `hasLanded()` method, named in the lowercase style of `disable` and `trigger`, so the ceiling pieces or level logic can ask whether the trap has come to rest. `disable` itself stays as it is.

Edge cases: a negative `maxFallDistance` from the inspector makes no sense, so `Start` clamps it to 0, which means unlimited. A `fallingSpeed` of 0 gives a zero step. With a limit, the `fallen + step >= maxFallDistance` check then never fires unless `fallen` already equals the limit, which can't happen because landing clears `triggered`. So the trap just sits still, as today. I'm not defending against a negative `fallingSpeed`. The current code already lets that push the blocks upward, and I don't want to change it.

The header comment describes Update moving the blocks "down together" with no end, and the comment inside `Update` explains speed in units per second. I'll extend the header to mention the limit and the landing behaviour. I'll keep the units-per-second explanation next to the step computation, where it stays true. The constructor comment about inspector overrides now covers both defaults, so it can stay.

A test should pin down three things. With `maxFallDistance` 0, blocks keep moving past any distance. With a limit set, each block ends exactly `maxFallDistance` below where it started, whatever the frame time, and `hasLanded()` turns true. A `trigger` after landing leaves positions unchanged and does not activate kill blocks again. It is also worth checking that `disable` followed by `trigger` still stops at the original total distance rather than restarting the count.

@@ -1,7 +1,9 @@
 /*
  * Falling ceiling trap. Start gives every block the shared material. trigger plays the sound and
  * activates the kill block linked to each ceiling piece, then sets triggered so that Update moves
- * all blocks down together. disable stops the fall.
+ * all blocks down together. disable stops the fall. If maxFallDistance is above 0, the blocks stop
+ * by themselves once they have fallen exactly that far in total, soundLand is played and the trap
+ * counts as landed; a landed trap ignores further triggers. 0 means the fall has no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,16 +11,21 @@
 public class script_trap_fallingCeil : MonoBehaviour {
 	public GameObject[] fallingCeil;
 	public int fallingSpeed;
+	// Total distance the ceiling may fall before it comes to rest; 0 means no limit.
+	public float maxFallDistance;
 	
 	public Material material;
 	
 	public AudioClip soundTrigger;
+	public AudioClip soundLand;
 	
 	private float soundRate=0f;
 	private float soundDelay=0f;
 	
 	
 	private bool triggered = false;
+	private bool landed = false;
+	private float fallen = 0f;
 	
 	private script_trap_properties script_trap_properties;
 	
@@ -27,6 +34,7 @@
 	{
 		// This is the default; an inspector value can override it.
 		fallingSpeed=4;
+		maxFallDistance=0f;
 	}
 	
 	public IEnumerator PlaySound(object soundName, float soundDelay)
@@ -49,19 +57,38 @@
 		{
 			block.renderer.material = material;
 		}
+		
+		// A negative limit makes no sense; treat it as no limit.
+		if(maxFallDistance < 0f) maxFallDistance = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(triggered)
 		{
+			// fallingSpeed is in units per second: at 4, the blocks drop 4 units each second,
+			// whatever the frame rate.
+			float step = fallingSpeed * Time.deltaTime;
+			
+			// Shorten the last step so the blocks stop exactly at the limit.
+			if(maxFallDistance > 0f && fallen + step >= maxFallDistance)
+			{
+				step = maxFallDistance - fallen;
+				landed = true;
+			}
+			fallen += step;
+			
 			foreach (GameObject block in fallingCeil)
 			{
 				Vector3 position = block.transform.position;
-				// fallingSpeed is in units per second: at 4, the blocks drop 4 units each second,
-				// whatever the frame rate.
-				position.y = block.transform.position.y - fallingSpeed * Time.deltaTime;
+				position.y = block.transform.position.y - step;
 				block.transform.position = position;
+			}
+			
+			if(landed)
+			{
+				triggered = false;
+				if(soundLand) audio.PlayOneShot(soundLand);
 			}
 		}
 	}
@@ -71,8 +98,15 @@
 		triggered = false;
 	}
 	
+	public bool hasLanded()
+	{
+		return landed;
+	}
+	
 	public void trigger()
 	{
+		// A ceiling that has come to rest has nothing left to fall.
+		if(landed) return;
 		if(soundTrigger) StartCoroutine(PlaySound(soundTrigger, 0));
 		foreach (GameObject block in fallingCeil)
 		{
